Owners of an AsyncWorker cannot ask it how many operations are still waiting for its lock. That information only reaches an optional performance counter, so a worker created without one records nothing. Let callers read the current number of waiting operations directly from any worker, so that they can slow down or shed work before the backlog grows. Existing performance counter behaviour must stay as it is.

When the lock is not free at once, GetLock calls m_pendingOperationsCounter?.Increment() and attaches m_onLockTakenCallback to the lock task. OnLockTakenAsynchronously later calls Decrement on the same counter. So the worker already knows the exact moments at which an operation starts and stops waiting, but it passes them only to that counter. With a null counter, the null-conditional calls do nothing and the information is lost. The public members beside Name offer no figure for the backlog either.

I want the worker to keep its own integer and expose it as a read-only property, PendingOperationsCount. I could read the value back from the NumberOfPerformanceCounter, but that would still leave workers without a counter unable to answer. It would also be wrong if one counter instance is passed to several workers, because the value would then be their sum. A field on each worker avoids both problems, and the counter calls remain in place for whoever monitors them.

The two updates can run on different threads, since callers queue while another operation is finishing, so a plain ++ or -- could lose an update. Interlocked.Increment and Interlocked.Decrement prevent that, and Volatile.Read gives the property a fresh value. The increment has to come before ContinueWithInline, because the lock task may complete in between and the callback could then run immediately. With this order the count never drops below zero. The decrement comes before CreateExecutionScope, so an operation that has received the lock no longer counts as waiting. If obtaining the scope throws, for instance because the lock task has faulted, the decrement has already happened. This relies on ContinueWithInline invoking the callback for faulted tasks too, which the existing counter also depends on and which is worth checking.

Take a worker with no performance counter, where one operation holds the lock and three more are queued. Under the present lines, the three Increment calls are skipped and no number is available. Under the new lines, PendingOperationsCount returns 3, and it returns 2 once the first waiting operation receives the lock. If a single operation runs on an otherwise free worker, it takes the path that returns Task.FromResult, so the property stays at 0 while that operation executes. Zero therefore means that nobody is waiting, not that the worker is idle, and the property's documentation has to say so. It should also say that the value is a snapshot that may be outdated as soon as it is read.

A test should hold the lock with an operation that awaits a TaskCompletionSource, queue three more and expect 3, then release the first and expect 0 after all of them complete. It should do this without any performance counter, and for both values of allowSynchronousExecution, since both kinds of worker probably share this path. A second case should check that a lone running operation reports 0.

@@ -26,6 +26,9 @@
         private NumberOfPerformanceCounter m_completedOperationsCounter;
         private RateOfCountsPerSecondPerformanceCounter m_operationsPerSecondCounter;
 
+        // Number of operations waiting for the lock. Only access through Interlocked/Volatile.
+        private int m_pendingCount;
+
         #region Life Cycle
         
         /// <inheritdoc />
@@ -340,6 +343,16 @@
         /// <inheritdoc />
         public string Name => m_lock.Name;
 
+        /// <summary>
+        /// Gets the number of operations that are currently waiting for the execution lock of this worker.
+        /// </summary>
+        /// <remarks>
+        /// The operation being executed is not included: zero means that nothing is waiting, not that the worker is idle.
+        /// The value is a snapshot and may be outdated as soon as it is read. Use it to throttle or shed work, not to synchronize.
+        /// It is available whether or not performance counters were provided on creation.
+        /// </remarks>
+        public int PendingOperationsCount => Volatile.Read(ref m_pendingCount);
+
         #endregion
 
         #region Acquiring Execution Lock
@@ -361,7 +374,10 @@
                     return Task.FromResult(CreateExecutionScope(lockTask, executedMethod));
                 }
 
+                // Count the operation before attaching the callback, since the callback may run immediately.
+                Interlocked.Increment(ref m_pendingCount);
                 m_pendingOperationsCounter?.Increment();
+
                 return lockTask.ContinueWithInline(m_onLockTakenCallback, executedMethod);
             }
             catch (Exception ex)
@@ -372,6 +388,8 @@
 
         private ExecutionScope OnLockTakenAsynchronously(Task<IDisposable> lockTask, object state)
         {
+            // No longer waiting, even if getting the lock result throws below.
+            Interlocked.Decrement(ref m_pendingCount);
             m_pendingOperationsCounter?.Decrement();
 
             return CreateExecutionScope(lockTask, (Delegate)state);
